Dragging the floating capture bar needs work. Today a drag cannot be undone: every mouse move writes the new position straight into settings, so a bar grabbed by mistake stays wherever it is let go. Pressing Escape during a drag should put the bar back where it started. The bar snaps flush to the top and bottom edges but not to the left and right, so it cannot be lined up against a side. It also keeps a stale position whenever its own size changes, such as when it turns between ribbon and tall. It should then be placed again from the stored fractions.

The floating capture bar stores its place as two fractions, `CaptureBarFloatX` and `CaptureBarFloatY`, each a share of the free space in `FloatLayer`. Free space is the layer size minus the bar size minus `FloatMargin` on both sides. `PlaceCaptureFloat` turns those fractions back into `Canvas.SetLeft`/`SetTop` values, and `CaptureFloat_MouseMove` goes the other way: it takes the cursor, subtracts the grab offset and the margin, and divides by the free space. The result goes straight into `_settings`.

The drag has three weaknesses. The first is that nothing can cancel it. `CaptureFloat_MouseLeftButtonDown` remembers only the grab offset inside the bar, and `CaptureFloat_LostMouseCapture` only clears that offset. The starting fractions are never kept anywhere, and since every move overwrites the settings, the old position is gone as soon as the cursor moves. Most drag interactions in a desktop editor let Escape abandon the drag, and this one has no way to.

The second is that snapping is lopsided. The vertical axis snaps: if the distance from the top is at most `FloatSnap` it becomes 0, and if it is at least `extraH - FloatSnap` it becomes 1. The horizontal axis uses only `Math.Clamp`, so getting the bar flush against the left or right edge depends on pixel-exact mouse work. Take a layer 800 wide and a bar 200 wide, so free width is 800 − 200 − 16 = 584. Letting go with 10 pixels to spare on the left gives X = 10/584 ≈ 0.017 and a left edge at 18. Letting go at 575 gives X ≈ 0.985, which leaves the bar about nine pixels short of the right margin.

The third is a placement that goes stale. `PlaceCaptureFloat` reads `CaptureFloat.ActualWidth` and `ActualHeight`. During a drag it runs right after `ApplyFloatOrientation`, and when that call has just switched the panels between horizontal and vertical, layout has not yet run. The actual size is still the size of the old shape. Suppose a ribbon 400 wide sits at X = 1 in an 800 layer. It is placed at 8 + (800 − 400 − 16) = 392. Once it becomes a tall bar 60 wide, it should sit at 8 + 724 = 732, but nothing places it again until the next mouse move or until the layer itself resizes. The only size hook is `FloatLayer_SizeChanged`, which listens to the layer, not the bar. The same staleness follows any other change to the bar's size, such as items being shown or hidden, or `ApplyCaptureBarPosition` switching orientation.

For the size issue, the simplest fix is to subscribe to `CaptureFloat.SizeChanged` in the constructor and call `PlaceCaptureFloat` from it. WPF raises that event after measure and arrange have produced the new size, which is exactly when the fractions can be turned into correct pixels. Setting `Canvas.Left`/`Top` does not change the bar's size, so the handler cannot feed itself into a loop. I considered forcing `UpdateLayout()` inside the move handler, but that adds a synchronous layout pass to every mouse move and still misses size changes that do not come from a drag. The event covers every cause in one place.

For snapping I pull the existing vertical rule into a small static helper that takes a distance from the near edge and the free space. It returns 0 within `FloatSnap` of the start, 1 within `FloatSnap` of the end, and otherwise the clamped ratio. Both axes then use it. The vertical result is identical to today's expression, so `IsFloatHorizontal` still sees exactly 0 or 1 in the same zones, and the ribbon rotation is unchanged. The horizontal axis gains the same flush snap. In the example above, 10 now gives X = 0 with the left edge at 8, and 575 meets 575 ≥ 584 − 16 = 568 and gives X = 1. Snapping X does not affect orientation, because orientation is derived from Y alone.

The free-space calculation is also written out twice, once in `PlaceCaptureFloat` and once in the move handler. I move it into a helper returning a tuple of the two extents, so drag and placement cannot drift apart. I use a tuple rather than a `Size` because this file already fully qualifies `System.Windows.Point`, which suggests drawing types may clash in this project. A named tuple avoids the question. The comment in `PlaceCaptureFloat` that explains the free-space arithmetic and its example stays accurate.

For cancelling, mouse-down now also records the current `CaptureBarFloatX`/`CaptureBarFloatY` as a nullable pair beside `_floatDragOffset`. Only the settings change during a drag, so those two numbers are all that is needed to restore the bar. Orientation follows from Y through `ApplyFloatOrientation`, and pixels follow from `PlaceCaptureFloat`. Escape writes both fractions back, reapplies orientation, places the bar and releases mouse capture. Releasing capture raises `LostMouseCapture` synchronously, which clears both the offset and the origin. Any mouse move WPF synthesises after the capture change then finds no offset and returns early, so it cannot overwrite the restored values.

Keyboard input needs a route. Mouse capture does not move keyboard focus, and focus usually rests on `Surface` or another control inside this view, so the view's `PreviewKeyDown` is the right place to catch the key. Handlers added with `+=` run in subscription order and skip once `Handled` is set. So I register the new handler just before `OnPreviewKeyDown` and mark Escape handled only when a drag is actually under way. Outside a drag the origin is null, the handler returns without touching the event, and the editor's own Escape handling works as before. That handling probably deselects or cancels tools, and it still has to be checked that it does nothing that matters while the bar is being dragged.

Several edge cases matter. If capture is lost some other way, say by switching windows mid-drag, `LostMouseCapture` clears the origin and the bar keeps its last dragged position. That matches today's behaviour, and a later Escape does nothing. If the bar fills an axis, the free space is 0 and that axis is still skipped, so the helper never divides by zero. When free space is smaller than twice `FloatSnap`, every distance falls into a snap zone. Vertically that already happens today, and horizontally it only pins the bar to an edge. A locked bar never starts a drag, so Escape never applies to it. If the mouse-up arrives after Escape, `ReleaseMouseCapture` runs a second time, which is harmless.

Escape can also undo a drag that crossed orientation zones. The move handler resets `_floatDragOffset` to (10, 10) when the shape flips, but that offset is about to be discarded anyway. The restored Y sends `ApplyFloatOrientation` back to the original shape, and the new size hook places the bar once its real size is known. For example, a drag that starts at X = 0.5, Y = 0.3, a tall bar, and ends over the top edge at Y = 0 turns into a ribbon. Escape writes back 0.5 and 0.3, the bar becomes tall again, and the size hook settles it at its original spot.

Comments need updating. The `FloatSnap` summary says it snaps the vertical position only, and it now covers both axes. The mouse-down comment mentions only the grab point, so it now also mentions the stored start position. The move handler's comments fold into one that describes snapping on every edge and rotation on top and bottom. The new field and handlers get summaries in the file's existing style.

Tests should pin several behaviours, since the fraction math can be exercised without a real pointer. At an extent of 584, a distance of 10 must snap to 0, 575 to 1, and 292 to 0.5, on both axes. Escape during a drag must restore the exact starting fractions and orientation and end the capture. Escape with no drag must be left unhandled. Changing the bar's size while X is 1 must move its left edge so that the right edge sits `FloatMargin` inside the layer.

@@ -33,7 +33,8 @@
     /// </summary>
     private const double FloatMargin = 8.0;
     /// <summary>
-    /// Distance in which a dragged floating bar snaps its vertical position to exactly 0 or 1.
+    /// Distance in which a dragged floating bar snaps either position, horizontal or vertical, to
+    /// exactly 0 or 1.
     /// </summary>
     private const double FloatSnap = 16.0;
 
@@ -105,6 +106,11 @@
     /// Cursor offset inside `CaptureFloat` during a drag; null means no drag is under way.
     /// </summary>
     private System.Windows.Point? _floatDragOffset;
+    /// <summary>
+    /// Stored fractions the floating bar had when the current drag began; Escape puts them back.
+    /// Null outside a drag.
+    /// </summary>
+    private (double X, double Y)? _floatDragOrigin;
 
     public event EventHandler? DirtyChanged;
 
@@ -179,7 +185,13 @@
             if (_fitMode)
                 ZoomToFit();
         };
+        // Registered first so Escape during a floating-bar drag cancels the drag and never reaches
+        // the editor's own key handling.
+        PreviewKeyDown += OnFloatDragKeyDown;
         PreviewKeyDown += OnPreviewKeyDown;
+        // The bar changes size when it turns between ribbon and tall, or when items are shown or
+        // hidden; it is placed again once layout has measured the new size.
+        CaptureFloat.SizeChanged += (_, _) => PlaceCaptureFloat();
         App.Instance.Updates.AvailabilityChanged += OnUpdateAvailabilityChanged;
         ShowUpdateBadge();
 
@@ -366,21 +378,38 @@
         // Free space is the layer size minus the bar size minus both margins, floored at zero.
         // Example: layer 800 wide, bar 200 gives 800 − 200 − 16 = 584, and X = 0.5 puts the left
         // edge at 8 + 292 = 300.
-        double extraW = Math.Max(0, FloatLayer.ActualWidth - CaptureFloat.ActualWidth - FloatMargin * 2);
-        double extraH = Math.Max(0, FloatLayer.ActualHeight - CaptureFloat.ActualHeight - FloatMargin * 2);
+        (double extraW, double extraH) = FloatFreeSpace();
         Canvas.SetLeft(CaptureFloat, FloatMargin + Math.Clamp(_settings.CaptureBarFloatX, 0, 1) * extraW);
         Canvas.SetTop(CaptureFloat, FloatMargin + Math.Clamp(_settings.CaptureBarFloatY, 0, 1) * extraH);
     }
 
+    /// <summary>
+    /// Free space for the floating bar on each axis: the layer size minus the bar size minus both
+    /// margins, floored at zero.
+    /// </summary>
+    private (double W, double H) FloatFreeSpace() =>
+        (Math.Max(0, FloatLayer.ActualWidth - CaptureFloat.ActualWidth - FloatMargin * 2),
+         Math.Max(0, FloatLayer.ActualHeight - CaptureFloat.ActualHeight - FloatMargin * 2));
+
+    /// <summary>
+    /// Turns a distance from the near edge into a 0..1 fraction of the free space, snapping to
+    /// exactly 0 or 1 within `FloatSnap` of either edge.
+    /// </summary>
+    private static double SnapFraction(double offset, double extra) =>
+        offset <= FloatSnap ? 0
+        : offset >= extra - FloatSnap ? 1
+        : Math.Clamp(offset / extra, 0, 1);
+
     private void FloatLayer_SizeChanged(object sender, SizeChangedEventArgs e) => PlaceCaptureFloat();
 
     private void CaptureFloat_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_settings.CaptureBarFloatLocked)
             return;
-        // The grab point inside the bar is kept so the bar doesn't jump, and capture keeps moves
-        // arriving when the cursor leaves the bar.
+        // The grab point inside the bar is kept so the bar doesn't jump, the starting position so
+        // Escape can restore it, and capture keeps moves arriving when the cursor leaves the bar.
         _floatDragOffset = e.GetPosition(CaptureFloat);
+        _floatDragOrigin = (_settings.CaptureBarFloatX, _settings.CaptureBarFloatY);
         CaptureFloat.CaptureMouse();
         e.Handled = true;
     }
@@ -390,20 +419,14 @@
         if (_floatDragOffset is not { } offset)
             return;
         System.Windows.Point p = e.GetPosition(FloatLayer);
-        double extraW = Math.Max(0, FloatLayer.ActualWidth - CaptureFloat.ActualWidth - FloatMargin * 2);
-        double extraH = Math.Max(0, FloatLayer.ActualHeight - CaptureFloat.ActualHeight - FloatMargin * 2);
+        (double extraW, double extraH) = FloatFreeSpace();
         // An axis is updated only when it has free space, which avoids dividing by zero when the
-        // bar fills the layer.
+        // bar fills the layer. Near any edge the bar snaps flush against it; on the top and bottom
+        // edges it also rotates into the ribbon shape.
         if (extraW > 0)
-            _settings.CaptureBarFloatX = Math.Clamp((p.X - offset.X - FloatMargin) / extraW, 0, 1);
+            _settings.CaptureBarFloatX = SnapFraction(p.X - offset.X - FloatMargin, extraW);
         if (extraH > 0)
-        {
-            double top = p.Y - offset.Y - FloatMargin;
-            // Near the top and bottom edges it snaps flush against them, rotating into the ribbon/tall shape there.
-            _settings.CaptureBarFloatY = top <= FloatSnap ? 0
-                : top >= extraH - FloatSnap ? 1
-                : Math.Clamp(top / extraH, 0, 1);
-        }
+            _settings.CaptureBarFloatY = SnapFraction(p.Y - offset.Y - FloatMargin, extraH);
         // Orientation only matters on the edges — keep the grabbed spot near the cursor when crossing between zones.
         bool wasHorizontal = CaptureFloatPanel.Orientation == Orientation.Horizontal;
         ApplyFloatOrientation();
@@ -422,7 +445,26 @@
     private void CaptureFloat_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
         CaptureFloat.ReleaseMouseCapture();
 
-    private void CaptureFloat_LostMouseCapture(object sender, MouseEventArgs e) => _floatDragOffset = null;
+    private void CaptureFloat_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        _floatDragOffset = null;
+        _floatDragOrigin = null;
+    }
+
+    /// <summary>Escape while dragging the floating bar puts it back where the drag began.</summary>
+    private void OnFloatDragKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _floatDragOrigin is not { } origin)
+            return;
+        _settings.CaptureBarFloatX = origin.X;
+        _settings.CaptureBarFloatY = origin.Y;
+        // Orientation follows the restored Y, and releasing capture ends the drag through
+        // `CaptureFloat_LostMouseCapture`.
+        ApplyFloatOrientation();
+        PlaceCaptureFloat();
+        CaptureFloat.ReleaseMouseCapture();
+        e.Handled = true;
+    }
 
     /// <summary>Chooses where the capture bar goes: floating shortcut buttons, or docked onto a toolbar panel.</summary>
     private void SetCaptureBarPosition(Dock? dock)
